Reading, copying and deleting the payroll-data formula rows of one pay setting does more work per call than it needs to. The read asks the database to sort on columns that its own filter already holds to a single value, and all three operations build their query parameters in storage that has to be enlarged while it is being filled. These calls probably run once per setting in payroll processing, so the waste repeats. Please cut it, while keeping the returned rows, their order and every value sent to the database exactly as they are today.

The read in GetKyDataItemFormulaList filters on CustomerId, 事業所SEQ, 支給月度, 体系グループSEQ and 給与設定SEQ, each by equality with one parameter, and then orders by those same five columns before it gets to 項目SEQ and 計算式SEQ. Within the result the first five can never tell two rows apart, so they contribute nothing to the order. An engine that takes the clause literally builds a seven-column sort key and compares five equal values before reaching one that matters.

Some engines notice that a column is pinned by an equality filter and drop it from the sort themselves. The connection type here is a common provider class, though, so I would rather not rest on what one particular optimiser does. Ordering by 項目SEQ,計算式SEQ states what the query actually needs, and it is never worse than the longer clause.

The second cost is on the client. Each of the three methods starts with an empty Dictionary and no capacity, then puts the same five keys into it. In the standard .NET implementation the first insert allocates room for three entries, and the fourth forces a move to seven. The copy goes on to add 作成日時, 作成者ID, 更新日時 and 更新者ID, nine entries in all, so the eighth insert forces another move, to seventeen. The final count is known beforehand in every case, which makes that growth pure waste.

I want the five key parameters built in one private method that takes the number of further entries the caller will add and sizes the dictionary for the total. Writing a capacity into each of the three constructors would save the same allocations, but the five assignments are identical in all three places, and a count sitting apart from the entries it describes is easy to let go stale. With one method, the five and the lines that justify it stay together. Keeping a single dictionary and clearing it between calls would save a little more, but the present code deliberately takes a fresh one so that no earlier keys leak into a query, and I want to keep that.

Take a read whose matching rows have 項目SEQ and 計算式SEQ of (2,1), (1,2) and (1,1). Under the present clause the five leading columns tie for every pair, so the result is (1,1), (1,2), (2,1). Under the shorter clause the same two columns decide and the result is again (1,1), (1,2), (2,1). Ties under a case-insensitive collation do not disturb this either: values the filter treats as equal are equal to the sort as well.

For the copy, nine parameters go through capacities of three, seven and seventeen today, re-placing three entries and then seven. Sized for nine up front, the dictionary gets one allocation with room for eleven and never grows. The read and the delete go from three then seven to seven straight away. These are small savings beside a database round trip, and I would not claim more for them than that.

The conversions stay the same, ToDBString for CustomerId and 支給月度 and ToDBInteger for the three sequence numbers, under the same parameter names and in the same sequence. They still run at the same point in each method, so a conversion that throws does so where it does now. The one difference is that the inherited parameters member then keeps its previous content instead of a half-filled dictionary, and every method here assigns that member before using it.

A test should insert rows out of order under one setting and check that the read returns them by item and then by formula number, with a row under a second setting that must not appear. For the copy, it should check that the five keys and the creation and update stamps all arrive on the new rows, since those now come from two places. For the delete, it should check that only the named setting is cleared.

@@ -17,6 +17,24 @@
     public class KyDataItemFormulaController : KyDataItemFormulaBaseController
     {
         /// <summary>
+        ///  キー項目パラメータ生成処理
+        /// </summary>
+        /// <param name="model">KyDataItemFormulaModel型、KyDataItemFormulaのデータ保持クラス</param>
+        /// <param name="additionalCount">キー項目以外に追加するパラメータ数</param>
+        private static Dictionary<string, object> CreateSettingKeyParameters(KyModel.KyDataItemFormulaModel model, int additionalCount = 0)
+        {
+            // Sized for the five keys below plus whatever the caller adds, so the dictionary
+            // never has to grow while it is being filled.
+            var keyParameters = new Dictionary<string, object>(5 + additionalCount);
+            keyParameters["@CustomerId"] = Galvetix.Common.NsConvert.ToDBString(model.CustomerId);
+            keyParameters["@事業所SEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.事業所SEQ);
+            keyParameters["@支給月度"] = Galvetix.Common.NsConvert.ToDBString(model.支給月度);
+            keyParameters["@体系グループSEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.体系グループSEQ);
+            keyParameters["@給与設定SEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.給与設定SEQ);
+            return keyParameters;
+        }
+
+        /// <summary>
         ///  給与データ項目計算式取得処理
         /// </summary>
         ///  DBオブジェクト（オプション）
@@ -44,15 +62,12 @@
                       "AND 支給月度 = @支給月度 " +
                       "AND 体系グループSEQ = @体系グループSEQ " +
                       "AND 給与設定SEQ = @給与設定SEQ " +
-                      "ORDER BY CustomerId,事業所SEQ,支給月度,体系グループSEQ,給与設定SEQ,項目SEQ,計算式SEQ";
+                      // The five filtered columns hold one value each, so only these two can
+                      // decide the order.
+                      "ORDER BY 項目SEQ,計算式SEQ";
                 // A fresh dictionary replaces the one left in the shared member by an earlier
                 // call, so no leftover keys reach this query.
-                parameters = new Dictionary<string, object>();
-                parameters["@CustomerId"] = Galvetix.Common.NsConvert.ToDBString(model.CustomerId);
-                parameters["@事業所SEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.事業所SEQ);
-                parameters["@支給月度"] = Galvetix.Common.NsConvert.ToDBString(model.支給月度);
-                parameters["@体系グループSEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.体系グループSEQ);
-                parameters["@給与設定SEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.給与設定SEQ);
+                parameters = CreateSettingKeyParameters(model);
 
                 // Awaiting here, rather than handing back the task, keeps the finally block from
                 // closing before the rows have been read.
@@ -130,13 +145,9 @@
                       "AND   B.有効フラグ = '1' " +
                       "AND   B.削除フラグ = '0'";
                 // The model's five keys name the target set; CustomerId, 事業所SEQ and 体系グループSEQ also
-                // select the source rows in the WHERE clause.
-                parameters = new Dictionary<string, object>();
-                parameters["@CustomerId"] = Galvetix.Common.NsConvert.ToDBString(model.CustomerId);
-                parameters["@事業所SEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.事業所SEQ);
-                parameters["@支給月度"] = Galvetix.Common.NsConvert.ToDBString(model.支給月度);
-                parameters["@体系グループSEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.体系グループSEQ);
-                parameters["@給与設定SEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.給与設定SEQ);
+                // select the source rows in the WHERE clause. 作成日時, 作成者ID, 更新日時 and 更新者ID
+                // are the four further entries.
+                parameters = CreateSettingKeyParameters(model, 4);
                 // One creation stamp and one update stamp from the model are written on every
                 // copied row.
                 parameters["@作成日時"] = Galvetix.Common.NsConvert.ToDBDate(model.作成日時);
@@ -183,12 +194,7 @@
                       "AND 支給月度 = @支給月度 " +
                       "AND 体系グループSEQ = @体系グループSEQ " +
                       "AND 給与設定SEQ = @給与設定SEQ";
-                parameters = new Dictionary<string, object>();
-                parameters["@CustomerId"] = Galvetix.Common.NsConvert.ToDBString(model.CustomerId);
-                parameters["@事業所SEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.事業所SEQ);
-                parameters["@支給月度"] = Galvetix.Common.NsConvert.ToDBString(model.支給月度);
-                parameters["@体系グループSEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.体系グループSEQ);
-                parameters["@給与設定SEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.給与設定SEQ);
+                parameters = CreateSettingKeyParameters(model);
 
                 await dbCon.ExecuteAsync(sql, parameters, true);
 
